The XML helpers can only append child elements. If an entity writes a value under a parent that already holds an element of that name, it gets a second element. Every read by path goes through SelectSingleNode, so readers keep getting the first, stale value, and the child count grows. There is no way to update a stored value in place. Callers need a way to write a value so that the existing element of that name is overwritten, or created if absent, with the same missing-parent error as today. Appending must keep working as it does now.

Today XmlAddChildElement looks up the parent with SelectSingleNode. It throws an Exception with message "-3000" when nothing matches. Otherwise it creates a fresh element, sets its InnerText from Convert.ToString, and appends it. It never checks whether the parent already has a child of that name. That is right for building lists, but it makes "write this value again" impossible. The reading side, XmlGetElementValue, also goes through SelectSingleNode and always resolves to the first match, as the header comment warns. A second write is therefore invisible to readers.

Here is a concrete case. Suppose the document holds a root ADU. A caller calls XmlAddChildElement(doc, "/ADU", "Valor", "1") and later XmlAddChildElement(doc, "/ADU", "Valor", "2". The root then holds two Valor elements. XmlGetElementValue(doc, "/ADU/Valor") returns "1", and XmlCountChildNodes(doc, "/ADU") returns 2. With the new helper, XmlSetChildElementValue(doc, "/ADU", "Valor", "2") after the first add leaves a single Valor. The same read returns "2" and the count stays 1.

I cannot change XmlAddChildElement itself to replace. Callers clearly use it to build structure and lists. For example, a profile entity adds an empty parent element with "" and then fills it, and the calendar code appends several children under one node and counts them. Turning append into upsert would collapse repeated elements that those callers intend. The replace behaviour must live in a separate method, and the add method keeps its exact semantics and its "-3000" error.

The new method shares the parent lookup with the add method. I pull that lookup into a small private helper, XmlGetParentNode. It returns the first node matching the query or throws the same Exception("-3000"). XmlAddChildElement then calls it instead of doing the lookup inline. The thrown type, message and condition stay identical, so the add method behaves exactly as before. The set method gets the same contract for free.

To find the existing child I could run objRoot.SelectSingleNode(strNodeName). But that treats the element name as an XPath expression, and an odd name would be misread or raise an XPath error. A second private helper, XmlFindChildElement, walks the parent's ChildNodes instead. It skips anything that is not an XmlElement, such as text or comments. It returns the first element whose Name equals strNodeName, or null. CreateElement(strNodeName) produces an element whose Name is that same string, so elements written by either helper are found by the comparison.

If several elements of the name already exist, for instance because the add helper wrote them earlier, the set method updates the first one and leaves the rest. That matches the reading side, since every read by path resolves to the first match. The updated value is the one readers will see. Deleting the extra siblings would be a different and more destructive feature, and I do not want to take that on here.

The value is written with InnerText and Convert.ToString, exactly as the add helper does, so null becomes "" and other values use their ToString result. The stored text therefore matches what the add helper would have produced for the same value. Setting InnerText replaces the whole content of the existing element, including any nested elements. Its attributes are kept, which matters because several entities hang attributes off these elements with XmlAddElementAttribute. I state this in the method's summary so nobody uses it on a container element by mistake. When no child exists, the method creates and appends one, so a first call behaves like the add helper.

Some comments need updating. The header describes the add-then-read pattern, so it gains a sentence saying that a second add under the same name is not seen by readers, and that the set helper updates in place. The summary of XmlAddChildElement gains a sentence stating that every call appends even when the name already exists, and points to the set method. Nothing else in those comments becomes false.

No existing caller changes. All lines that use the helpers keep compiling and get the same results, because the only non-private addition is a new internal method and the add method's behaviour is unchanged. No stored format moves. Documents written with the set helper look exactly like documents written with a single add.

Tests should pin down several things. Setting the same name twice leaves one element holding the second value, and XmlGetElementValue returns it. Setting a name that does not exist appends an element, just like an add. A set on an element that carries attributes keeps those attributes. When two same-named elements pre-exist, only the first changes. A parent query that matches nothing throws an Exception whose message is "-3000". An add after a set still appends, leaving two elements.

@@ -2,7 +2,9 @@
  * Provides static helpers that read and build an XmlDocument by XPath strings. The business
  * entities chain these helpers to write one child element per value and later read the values back
  * by the same paths. Lookups use SelectSingleNode, so a path that matches several nodes always
- * resolves to the first of them. A missing target raises an error in some helpers and returns an
+ * resolves to the first of them. Adding a child whose name already exists under the parent leaves
+ * both elements, and readers keep seeing the first, so use XmlSetChildElementValue to overwrite a
+ * value in place. A missing target raises an error in some helpers and returns an
  * empty result in others, so check which one you are calling.
  */
 using System;
@@ -23,20 +25,38 @@
         /// <summary>
         /// The parent is the first node matching strQuery. If none matches, an Exception with
         /// message "-3000" is thrown. Convert.ToString turns a null value into an empty string, and
-        /// other values use their ToString result.
+        /// other values use their ToString result. Every call appends a new element, even when one with
+        /// the same name already exists under the parent; to overwrite a value use
+        /// XmlSetChildElementValue.
         /// </summary>
         internal static void XmlAddChildElement(XmlDocument objDoc, string strQuery, string strNodeName, object vntValue)
         {
-            XmlNode objRoot = objDoc.SelectSingleNode(strQuery);
-
-            if (objRoot == null)
-            {
-                throw new Exception("-3000");
-            }
+            XmlNode objRoot = XmlGetParentNode(objDoc, strQuery);
 
             XmlNode objChild = objDoc.CreateElement(strNodeName);
             objChild.InnerText = Convert.ToString(vntValue);
             objRoot.AppendChild(objChild);
+        }
+
+        /// <summary>
+        /// Writes vntValue into the first child element named strNodeName under the first node
+        /// matching strQuery, creating and appending that child when none exists. Repeated calls keep
+        /// a single element, so XmlGetElementValue returns the latest value. The content of an
+        /// existing element is replaced and its attributes are kept. The parent lookup, the "-3000"
+        /// error and the value conversion are the same as in XmlAddChildElement.
+        /// </summary>
+        internal static void XmlSetChildElementValue(XmlDocument objDoc, string strQuery, string strNodeName, object vntValue)
+        {
+            XmlNode objRoot = XmlGetParentNode(objDoc, strQuery);
+            XmlElement objChild = XmlFindChildElement(objRoot, strNodeName);
+
+            if (objChild == null)
+            {
+                objChild = objDoc.CreateElement(strNodeName);
+                objRoot.AppendChild(objChild);
+            }
+
+            objChild.InnerText = Convert.ToString(vntValue);
         }
 
         internal static XmlNodeList XmlSelectChildren(XmlDocument objDoc, string strQuery)
@@ -102,6 +122,33 @@
             objNode.SetAttribute(strAttribute, Convert.ToString(vntValue));
         }
 
+        private static XmlNode XmlGetParentNode(XmlDocument objDoc, string strQuery)
+        {
+            XmlNode objRoot = objDoc.SelectSingleNode(strQuery);
+
+            if (objRoot == null)
+            {
+                throw new Exception("-3000");
+            }
+
+            return objRoot;
+        }
+
+        private static XmlElement XmlFindChildElement(XmlNode objParent, string strNodeName)
+        {
+            foreach (XmlNode objNode in objParent.ChildNodes)
+            {
+                XmlElement objElement = objNode as XmlElement;
+
+                if (objElement != null && objElement.Name == strNodeName)
+                {
+                    return objElement;
+                }
+            }
+
+            return null;
+        }
+
         #endregion Métodos
 
     }
